When the map is panned or zoomed quickly, tile requests pile up without bound. Because the downloader always serves the newest request first, the oldest ones wait longest, often for tiles that are no longer on screen, and they are still fetched eventually. Cap the number of waiting requests, discarding the oldest when the cap is exceeded. Make the cap adjustable through a public `MaxQueuedRequests` property, with zero or less meaning no limit.

QueueRequest appends every new URL to RequestQueue and records it in CurrentRequestedFiles so that duplicates are ignored. The worker takes the entry at the last index, so the queue behaves like a stack. That suits a moving map, because the tiles just requested are the ones on screen. The weak point is that nothing ever removes entries from the front. A long drag across the map leaves behind requests that will only be served after everything newer, and by then they are useless. Each one still costs a download that can wait five seconds for the response and five more on every read on a slow link, and it keeps the worker busy.

I want a bound on the number of waiting requests. When an append pushes the queue past the bound, the oldest entries at index 0 are discarded. Dropping from the front is the natural choice here. Since the worker serves from the back, the front holds exactly the entries that would be served last. The bound lives in a private field exposed through a MaxQueuedRequests property, and both accessors lock Instance, like every other piece of shared state in the class. The trimming itself runs inside the existing lock in QueueRequest, right after RequestQueue.Add, so it cannot race with the worker's RemoveAt. A default of 50 is generous for one screen of tiles. A value of zero or less turns the cap off and restores today's behaviour.

Every discarded request must also be removed from CurrentRequestedFiles. If it stayed there, the duplicate check would reject that URL for good, and the tile could never be requested again. Discarded URLs are not added to FailedRequestedFiles, because they never failed. Coming back to that area of the map should queue them again straight away, not after the 60-second block. The loop cannot empty the queue: it only runs while the count is above a bound of at least 1. So when the worker is started a few lines later, or reschedules itself, it still finds something at RequestQueue[last]. The existing comment about older requests waiting while newer ones arrive is still accurate, so only the new field needs its own documentation.

Example: with the default of 50 and 50 requests already waiting, a 51st URL arrives. Today the queue grows to 51 and all of them are eventually downloaded. With the cap, the entry at index 0 is dropped and its URL leaves CurrentRequestedFiles, so the count stays at 50. Queuing that dropped URL again afterwards is accepted, not ignored. With MaxQueuedRequests set to 0, the same 51st request simply grows the queue to 51, as now.

A test should set the cap to a small number such as 3 while downloads are disabled, so the worker consumes requests without network access. It should queue several requests quickly and then check that requeuing a dropped URL is accepted. Afterwards it should wait, as the existing map test does, until RequestActive turns false, so the cap does not leave the worker stuck.

@@ -38,6 +38,18 @@
         public event EventHandler TileDownloaded;
         List<Request> RequestQueue = new List<Request>();
         /// <summary>
+        /// Upper bound on the number of requests waiting in RequestQueue. When a new request pushes
+        /// the queue past this bound, the oldest waiting requests are discarded, because the worker
+        /// serves the newest first and the oldest would otherwise wait longest, usually for tiles
+        /// that are no longer on screen. A value of zero or less means no limit.
+        /// </summary>
+        private int maxQueuedRequests = 50;
+        public int MaxQueuedRequests
+        {
+            get { lock (Instance) { return maxQueuedRequests; } }
+            set { lock (Instance) { maxQueuedRequests = value; } }
+        }
+        /// <summary>
         /// True while a worker is scheduled or running. It keeps the worker count at one, so
         /// downloads happen one after another.
         /// </summary>
@@ -69,6 +81,17 @@
 
                 CurrentRequestedFiles[request.Url] = stamp;
                 RequestQueue.Add(request);
+
+                // Drops the oldest waiting requests once the queue exceeds its bound. Their URLs
+                // are released, so they can be queued again when the tile is needed once more.
+                if (maxQueuedRequests > 0)
+                {
+                    while (RequestQueue.Count > maxQueuedRequests)
+                    {
+                        CurrentRequestedFiles.Remove(RequestQueue[0].Url);
+                        RequestQueue.RemoveAt(0);
+                    }
+                }
 
                 if (RequestQueue.Count >= 1 && RequestActive == false)
                 {
